When a chart data source proxy gets a new inner source, the field list, default field, aggregation answer and names it gives can all change at once, yet code that has already read them cannot find out. It has to poll or risk showing stale fields. Let interested code be told after each real swap, and whether the fields, the default field or the aggregation answer differ. A swap inside a proxy that another proxy wraps directly must reach those listening to the outer one. Setting the same source again stays silent, and proxies nobody listens to behave as today.

The proxy exists so that its inner source can be replaced under code that holds on to the proxy. SetTo does that well for four things: the time series, the format definition, the ergonomic name and the time zone offset. Each lives in a placeholder object, and SetTo puts the new content into the placeholder, so whoever holds one sees the new source without doing anything.

The rest has no such help. GetName, IsAggregationSpecific, Fields and DefaultField are answered straight from myInner at the moment of the call. Anyone who has built a field picker or a label from those answers holds a plain copy, and when SetTo runs, nothing says that the copy is out of date. The return type of Fields is a bare array, so no placeholder can be slipped in behind it without changing what callers get.

Take a proxy over a source A whose fields are Open and Close with Close as default, and swap in B with Open, High and Close, again with Close as default. Neither is aggregation specific. Today SetTo returns, the next read of Fields gives three entries, and a picker filled before the swap goes on offering two. With the new behaviour a listener is called once, with FieldsChanged true and DefaultFieldChanged and AggregationSpecificChanged false, so it refills the list and leaves the selection alone.

An event on the proxy is the natural shape, because the proxy is the one object that knows when the swap happens. Having the callers of SetTo tell everyone would scatter the duty. Studies and chart layers both call SetTo on a proxy they keep, and code reading such a proxy need not know which of them owns it.

I considered handing listeners the old and the new source. That runs into reference counting: SetTo releases the old inner source, so a listener could receive an object that is already disposed, or keep one without having counted it. Three booleans carry the useful part and nothing that needs releasing. The names are not compared, because that would mean asking for every KindOfName; the remarks on the event tell listeners to read names again after any swap.

The comparison has to happen while the old source is still held, so it comes before the new objects are fetched and before the release. This position has a second benefit. If a source throws while its fields are being read, the swap has not begun, the old inner source is still in place and no fetched reference is left dangling. The comparison is skipped when there are no listeners, so a proxy that nobody watches reads nothing extra from either source.

The call to the listeners goes at the very end of SetTo, after the placeholders are filled and the temporary references released. A listener that reads anything from the proxy then gets the new source throughout. If a listener throws, the exception reaches whoever called SetTo, but the swap itself is complete and the counts are right.

Proxies inside proxies need care. Suppose P wraps Q and Q wraps A, and somebody calls Q.SetTo(B). P's answers change, because P.Fields reads Q.Fields, yet P.SetTo never runs. An event raised only from SetTo would be silent in exactly the case where the reader is furthest from the cause. So P listens to Q and passes the notice on under its own name. The three booleans hold for P unchanged, since P only repeats what Q answers.

That watch must not outlive its use, because Q would then keep a reference to P. updateWatchedProxy therefore keeps one rule: watch the inner source exactly while it is a proxy and somebody listens to this one. It runs when a listener comes or goes, when the inner source is released, and after a new one is set. Without listeners there is no subscription at all, so existing proxies gain no new links between objects. Deeper nesting works by itself, since watching Q makes Q watch whatever proxy it wraps.

SetTo and dispose both release the inner source with the same two statements, and both now also have to end the watch. I put that into releaseInner, which clears the field, ends the watch and only then lowers the count, so a nested proxy is no longer watched by the time it may be disposed. dispose drops the listeners first, which means a dying proxy tells nobody anything.

A proxy can be empty, and reading Fields from an empty one fails because myInner is null. Today it is fine to set an empty proxy as the inner source, and that has to stay fine with a listener attached. getActualSource follows proxies down to the real source, or to null if the chain ends empty. If one side is null and the other is not, everything counts as changed. If both sides come to the same source, for example when A is replaced by a proxy over A, nothing counts as changed, though the event is still raised because the inner source was replaced.

DefaultField is read only where IsWithDefaultField says there is one, as a source without a default probably has nothing sensible to return. Fields are compared in order with object.Equals. Whether TimeSeriesField defines its own equality still has to be checked; if it does not, distinct but equal looking fields are reported as a change, which costs a listener a needless refresh and never leaves it stale.

A listener may itself call SetTo. The inner call then completes and notifies everyone before the outer round goes on, so later listeners hear about the second swap before the first. That is still sound: each difference is reported to them at some point, and whatever they read when told comes from the newest source. I see no need for a queue.

Tests should pin down the A to B example with its three values, silence when the same source is set again, and no call after a listener is removed or the proxy disposed. They should cover Q.SetTo(B) reaching a listener on P once, and not reaching it after P has been set to something else. Setting an empty proxy with a listener attached should succeed and report all three as changed. Finally, a listener that reads Fields during the call should get those of the new source.

@@ -25,6 +25,13 @@
 		private ErgonomicNamePlaceholder myErgonomicName = new ErgonomicNamePlaceholder();
 		private TimeZoneOffsetPlaceholder myTimeZoneOffset = new TimeZoneOffsetPlaceholder();
 
+		// The listeners of InnerSwapped. They are not part of the serialized state.
+		private EventHandler<InnerSwappedEventArgs> mySwapHandlers;
+
+		// The inner source if it is itself a proxy and somebody listens to this one, otherwise
+		// null. A swap inside it changes the answers of this proxy too.
+		private ChartDataSourceProxy myWatchedProxy;
+
 		#endregion
 
 		/// <summary>
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Gets the name(s) of the data source. This must be stable between
-		/// invocations. The names are also used for persistency
+		/// invocations for the same inner source, and may differ once InnerSwapped has been
+		/// raised. The names are also used for persistency
 		/// </summary>
 		/// <returns>Data soruce representative name</returns>
 		public string GetName(KindOfName kind)
@@ -66,6 +74,10 @@
 			return myInner.GetName(kind);
 		}
 
+		/// <summary>
+		/// Answered by the current inner source. InnerSwapped tells when the answer changes
+		/// because of a swap.
+		/// </summary>
 		public bool IsAggregationSpecific()
 		{
 			return myInner.IsAggregationSpecific();
@@ -128,6 +140,30 @@
 		#endregion
 
 
+		/// <summary>
+		/// Raised after the inner data source has been replaced by another one, here or in a
+		/// proxy that is the inner source of this one.
+		/// </summary>
+		/// <remarks>
+		/// The time series, format, ergonomic name and time zone offset objects follow a swap by
+		/// themselves. Everything else is read from the inner source on each call, so copies of
+		/// it have to be refreshed. The event arguments tell about the fields and the
+		/// aggregation; names should be read again after every swap.
+		/// </remarks>
+		public event EventHandler<InnerSwappedEventArgs> InnerSwapped
+		{
+			add
+			{
+				mySwapHandlers += value;
+				updateWatchedProxy();
+			}
+			remove
+			{
+				mySwapHandlers -= value;
+				updateWatchedProxy();
+			}
+		}
+
 		public bool HasInner()
 		{
 			return myInner != null;
@@ -145,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Method to set the inner ChartDataSource
+		/// Method to set the inner ChartDataSource. Raises InnerSwapped unless the source is
+		/// already the inner one.
 		/// </summary>
 		/// <param name="dataSource"> The new inner dataSource</param>
 		public void SetTo(ChartDataSource dataSource)
@@ -154,17 +191,17 @@
 			// Setting the same source again is a no-op, so its count is never dropped and raised.
 			if(dataSource == myInner)
 				return;
+			// The two sources are compared while both are still held, and only if somebody listens.
+			InnerSwappedEventArgs swapped = null;
+			if (mySwapHandlers != null)
+				swapped = describeSwap(myInner, dataSource);
 			// The new objects are fetched before the old inner is released, so shared objects do
 			// not drop to zero between the two.
 			TimeSeries ts = dataSource.GetTimeSeries();
 			LiveFormatDef formatDef = dataSource.GetFormatDef();
 			ErgonomicName erg = dataSource.GetErgonomicName();
 			TimeZoneOffset timeZoneOffset = dataSource.GetTimeZoneOffset();
-			if (myInner != null)
-			{
-				myInner.DecrementRefCount();
-				myInner = null;
-			}
+			releaseInner();
 			myTimeSeries.SetInnerTimeSeries(ts);
 			myFormatDef.SetLiveFormatDef(formatDef);
 			myErgonomicName.SetErgonomicName(erg);
@@ -177,6 +214,105 @@
 			formatDef.DecrementRefCount();
 			ts.DecrementRefCount();
 			timeZoneOffset.DecrementRefCount();
+			updateWatchedProxy();
+			// The listeners are told last, when every part of the proxy answers for the new source.
+			if (swapped != null)
+				raiseInnerSwapped(swapped);
+		}
+
+		/// <summary>
+		/// Lets go of the inner source, and of the watch on it if it is a proxy.
+		/// </summary>
+		private void releaseInner()
+		{
+			if (myInner == null)
+				return;
+			ChartDataSource previous = myInner;
+			myInner = null;
+			updateWatchedProxy();
+			previous.DecrementRefCount();
+		}
+
+		/// <summary>
+		/// Watches the inner source exactly while it is a proxy and this proxy has listeners.
+		/// </summary>
+		private void updateWatchedProxy()
+		{
+			ChartDataSourceProxy wanted = null;
+			if (mySwapHandlers != null)
+				wanted = myInner as ChartDataSourceProxy;
+			if (wanted == myWatchedProxy)
+				return;
+			if (myWatchedProxy != null)
+				myWatchedProxy.InnerSwapped -= onNestedSwapped;
+			myWatchedProxy = wanted;
+			if (myWatchedProxy != null)
+				myWatchedProxy.InnerSwapped += onNestedSwapped;
+		}
+
+		private void onNestedSwapped(object sender, InnerSwappedEventArgs e)
+		{
+			raiseInnerSwapped(e);
+		}
+
+		private void raiseInnerSwapped(InnerSwappedEventArgs e)
+		{
+			EventHandler<InnerSwappedEventArgs> handlers = mySwapHandlers;
+			if (handlers != null)
+				handlers(this, e);
+		}
+
+		/// <summary>
+		/// Compares what the two sources answer. An empty side differs in everything.
+		/// </summary>
+		private static InnerSwappedEventArgs describeSwap(ChartDataSource previous, ChartDataSource next)
+		{
+			ChartDataSource before = getActualSource(previous);
+			ChartDataSource after = getActualSource(next);
+			if (before == after)
+				return new InnerSwappedEventArgs(false, false, false);
+			if (before == null || after == null)
+				return new InnerSwappedEventArgs(true, true, true);
+			return new InnerSwappedEventArgs(
+				!haveSameFields(before.Fields, after.Fields),
+				!haveSameDefaultField(before, after),
+				before.IsAggregationSpecific() != after.IsAggregationSpecific());
+		}
+
+		/// <summary>
+		/// Follows proxies down to the source that answers for them, or to null if the last
+		/// proxy is empty. The reference count is not raised.
+		/// </summary>
+		private static ChartDataSource getActualSource(ChartDataSource source)
+		{
+			ChartDataSourceProxy proxy = source as ChartDataSourceProxy;
+			while (proxy != null)
+			{
+				source = proxy.myInner;
+				proxy = source as ChartDataSourceProxy;
+			}
+			return source;
+		}
+
+		private static bool haveSameFields(TimeSeriesField[] before, TimeSeriesField[] after)
+		{
+			if (before == null || after == null)
+				return before == after;
+			if (before.Length != after.Length)
+				return false;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool haveSameDefaultField(ChartDataSource before, ChartDataSource after)
+		{
+			if (before.IsWithDefaultField() != after.IsWithDefaultField())
+				return false;
+			return !before.IsWithDefaultField() || object.Equals(before.DefaultField, after.DefaultField);
 		}
 
 		/// <summary>
@@ -222,6 +358,10 @@
 			get { return myInner.Fields; }
 		}
 
+		/// <summary>
+		/// Like Fields, this is read from the current inner source. InnerSwapped tells when
+		/// either of them changes because of a swap.
+		/// </summary>
 		public TimeSeriesField DefaultField
 		{
 			get { return myInner.DefaultField; }
@@ -235,11 +375,9 @@
 		/// </summary>
 		protected override void dispose()
 		{
-			if(myInner !=null)
-			{
-				myInner.DecrementRefCount();
-				myInner = null;
-			}
+			// Nobody is told about the release, as there is no new source to read from.
+			mySwapHandlers = null;
+			releaseInner();
 			myTimeSeries.DecrementRefCount();
 			myFormatDef.DecrementRefCount();
 			myErgonomicName.DecrementRefCount();
@@ -263,4 +401,45 @@
 			collection.Add("Inner",myInner);
 		}
 	}
+
+	/// <summary>
+	/// Tells which answers of a ChartDataSourceProxy differ after a swap of its inner source.
+	/// </summary>
+	public class InnerSwappedEventArgs : EventArgs
+	{
+		private readonly bool myFieldsChanged;
+		private readonly bool myDefaultFieldChanged;
+		private readonly bool myAggregationSpecificChanged;
+
+		public InnerSwappedEventArgs(bool fieldsChanged, bool defaultFieldChanged, bool aggregationSpecificChanged)
+		{
+			myFieldsChanged = fieldsChanged;
+			myDefaultFieldChanged = defaultFieldChanged;
+			myAggregationSpecificChanged = aggregationSpecificChanged;
+		}
+
+		/// <summary>
+		/// Whether the fields or their order differ.
+		/// </summary>
+		public bool FieldsChanged
+		{
+			get { return myFieldsChanged; }
+		}
+
+		/// <summary>
+		/// Whether the default field differs, or exists on one side only.
+		/// </summary>
+		public bool DefaultFieldChanged
+		{
+			get { return myDefaultFieldChanged; }
+		}
+
+		/// <summary>
+		/// Whether IsAggregationSpecific gives another answer.
+		/// </summary>
+		public bool AggregationSpecificChanged
+		{
+			get { return myAggregationSpecificChanged; }
+		}
+	}
 }
